The two lift counter properties in the filter model repeat the same "compare, store, raise the change event" code in their setters. The sub-box checks also repeat the sub-label lookup, and `IsSub` filters the module list twice for one call. The duplicated logic should live in one place so both counters and both sub checks behave the same. Behaviour must not change.

The model exposes `LowFrequencyLiftCounter` and `HighFrequencyLiftCounter`. Their setters are copies of each other. Each compares the incoming value with its backing field and returns early if nothing changed. Otherwise it stores the value and calls `Raise()` on its own change event. The only differences are the field and the event. Copies like this drift apart: someone adjusts one setter and forgets the other. I want one private helper that takes the field by `ref`, the new value and the event delegate, and does the compare, store and raise once.

A generic helper over any field type is one option, but only these two `int` counters share the pattern. `HighFrequencyFiltersLiftState` deliberately raises without comparing, so folding it in would change behaviour. I keep the helper typed to `int` and private. Inside the class, the event field can be passed as an `Action` value, and `Raise()` is already called on these events while they may be null. Calling it on the passed delegate therefore behaves the same. The helper reads the delegate before the store rather than after. No handler runs between those two points, so the set of handlers invoked is identical.

The second duplication is in `IsSub` and `HasSub`. Both inline `BoxConstants.SubLabels.Contains(el.TypeId)`. `IsSub` also reads `this.LineArrayModules` twice, once for `Count` and once for the indexer. That getter builds a fresh filtered list on each access, so one bounds-checked lookup runs the fly-bar regex over all elements twice. I add a small static predicate for "this element is a sub". Both methods use it, and `IsSub` takes the module list once into a local and uses that for both the bounds check and the index. I keep the explicit `foreach` in `HasSub` instead of switching to LINQ `Any`. The file does not import `System.Linq`, and the loop already reads clearly.

Edge cases stay as they are. Setting a counter to its current value still raises nothing. With `_lowFrequencyLiftCounter` at 3, assigning 3 returns early before and after the refactor. Assigning 4 stores 4 and raises `LowFrequencyLiftCounterChanged` exactly once in both versions. `IsSub(-1)`, or an index equal to the module count, still returns false, because the same `boxid < 0 || boxid >= Count` condition is applied to the same list contents. With three modules whose middle one has a sub label, `IsSub(1)` returns true in both versions. The new version filters the elements once instead of twice.

The public surface used by `IModel` is untouched: names, types, events and the `HighFrequencyFiltersCountChanged` logic all stay. Tests should pin down four things. Each counter raises its own event once on a real change and not at all on an equal assignment. Neither counter raises the other's event. `IsSub` gives false at both bounds and matches `HasSub` for a module list with and without sub labels.

@@ -73,13 +73,7 @@
             }
             set
             {
-                if (_lowFrequencyLiftCounter == value)
-                {
-                    return;
-                }
-
-                _lowFrequencyLiftCounter = value;
-                LowFrequencyLiftCounterChanged.Raise();
+                SetCounter(ref _lowFrequencyLiftCounter, value, LowFrequencyLiftCounterChanged);
             }
         }
 
@@ -91,14 +85,19 @@
             }
             set
             {
-                if (_highFrequencyLiftCounter == value)
-                {
-                    return;
-                }
+                SetCounter(ref _highFrequencyLiftCounter, value, HighFrequencyLiftCounterChanged);
+            }
+        }
 
-                _highFrequencyLiftCounter = value;
-                HighFrequencyLiftCounterChanged.Raise();
+        private static void SetCounter(ref int counter, int value, Action changed)
+        {
+            if (counter == value)
+            {
+                return;
             }
+
+            counter = value;
+            changed.Raise();
         }
 
         public event Action LowFrequencyLiftCounterChanged;
@@ -121,19 +120,23 @@
         public event Action HighFrequencyFiltersLiftStateChanged;
 
         public bool IsSub(int boxid) {
-            if (boxid < 0 || boxid >= this.LineArrayModules.Count)
+            List<IElement> modules = this.LineArrayModules;
+            if (boxid < 0 || boxid >= modules.Count)
                 return false;
 
-            IElement el = this.LineArrayModules[boxid];
-            return BoxConstants.SubLabels.Contains(el.TypeId);
+            return IsSubElement(modules[boxid]);
         }
 
         public bool HasSub() {
             foreach (var el in this.LineArrayModules) {
-                if (BoxConstants.SubLabels.Contains(el.TypeId))
+                if (IsSubElement(el))
                     return true;
             }
             return false;
         }
+
+        private static bool IsSubElement(IElement element) {
+            return BoxConstants.SubLabels.Contains(element.TypeId);
+        }
     }
 }
